The bomb hotkey's "leave one HP" mode can only be chosen in the inspector. To switch between a killing bomb and a bomb that leaves everything on one HP during play, you have to stop and edit the component. A debug hotkey that flips this mode at runtime would let both behaviours be tested in one session.

Today `bombTo1HP` is a public bool that is read only when the bomb fires. `DropBomb` passes it to `Bomb` for each Enemy and uses it for each Stone. When it is false, each target except a boss with an `MGBaseModule` takes a flat 999999. When it is true, the damage is `Mathf.FloorToInt(health - 1)`. Nothing in the hotkey loop changes the flag, so during play the only way to change it is the inspector. That is awkward when testing boss phases or damage numbers, where you often want a near-kill first and then a real kill.

The class is built around one KeyCode field per action, checked in a single `if / else if` chain in `Update`, so the natural fit is another KeyCode field with another branch. I default it to F5 because F1 to F4 are already taken. The branch goes last, which keeps the existing priority of pause, slow motion, bomb and self-hit. It calls a small public `ToggleBombMode`, in the same way `SetPause`, `DropBomb` and `Suicide` are public, so a test or another debug tool can flip the mode without simulating input. The toggle logs the new mode with `Debug.Log`, as the bomb already logs, because the flag gives no other visible sign at runtime. I leave the static `Bomb(Enemy, bool)` alone. It takes the mode as an argument and is also called elsewhere with `false`, and those calls must keep their meaning.

Examples: with the flag off and an enemy at health 50, F4 calls `TakeDame(999999)`. After pressing F5 once, F4 on the same enemy calls `TakeDame(49)`, and a stone at hp 7.5 takes 6. Pressing F5 again restores the flat 999999. Because the chain is `else if`, pressing F4 and F5 in the same frame fires only the bomb, and the toggle has to wait for a later press. The header comment describes both the key order and how the mode is chosen, so it needs updating to mention the new key.

A test should call `ToggleBombMode` twice and check that `bombTo1HP` flips and then returns to its starting value. It should also check that the default toggle key differs from the four existing keys.

@@ -1,8 +1,8 @@
 /*
  * Debug hotkeys are read once per frame and checked in the order pause, slow motion, bomb,
- * self-hit, so only the first matching key pressed in a frame acts. The bomb damages every Enemy
- * and Stone found in the scene, either with a flat 999999 or, when bombTo1HP is set, an amount
- * meant to leave one point.
+ * self-hit, bomb mode toggle, so only the first matching key pressed in a frame acts. The bomb
+ * damages every Enemy and Stone found in the scene, either with a flat 999999 or, when bombTo1HP
+ * is set (in the inspector or with the bomb mode key at runtime), an amount meant to leave one point.
  */
 using UnityEngine;
 
@@ -12,6 +12,7 @@
     public KeyCode slowMotionKey = KeyCode.F2;
     public KeyCode suicideKey = KeyCode.F3;
     public KeyCode dropBombKey = KeyCode.F4;
+    public KeyCode bombModeKey = KeyCode.F5;
     public bool bombTo1HP = false;
 
     // Start is called before the first frame update
@@ -44,6 +45,16 @@
         {
             Suicide();
         }
+        else if (Input.GetKeyDown(bombModeKey))
+        {
+            ToggleBombMode();
+        }
+    }
+
+    public void ToggleBombMode()
+    {
+        bombTo1HP = !bombTo1HP;
+        Debug.Log("Bomb mode: " + (bombTo1HP ? "leave 1 HP" : "kill"));
     }
 
     public void SetPause()
